A wizard page reports its validation result only through IsValid, and changing IsValid raises nothing. A host therefore has to read the value again whenever it suspects a change. A page that simply wants its Next button enabled exactly when its input is valid must also copy IsValid into EnableNext by hand after every validation.

Pages should announce validation changes the same way they announce EnableNext, EnableCancel and IsFinish changes. They should also be able to opt in to EnableNext tracking validity automatically. Pages that do not opt in must behave exactly as they do now.

Today the page keeps four boolean states. Three of them, EnableNext, EnableCancel and IsFinish, follow the same pattern: the setter compares against the backing field, stores the new value only on a real change, and then calls an On…Update method that raises a matching event. IsValid is the odd one out. Its setter does the same comparison and store, but nothing follows, and its summary says so outright: changes raise no event, and a host has to read the value itself. The header comment at the top of the class repeats this.

IsValid does get recomputed. The constructor subscribes RendalorWizardPageBase_ValidationUpdated to UserUpdated, and that handler assigns IsValid = ValidateForNextPage(). A derived page calls OnUserUpdate whenever the user touches its input, and validation reruns. The result is stored and then goes nowhere. The wizard host shows the same gap from the other side: it assigns _currentPage.IsValid = _currentPage.ValidateForNextPage() itself, once directly and once inside a ThreadStart lambda, and it wires up FinishUpdated, EnableCancelUpdated and EnableNextUpdated. It has no validity event to wire up.

So a page whose Next button should depend on its input has to do two jobs. It must override ValidateForNextPage, and it must remember to push the result into EnableNext after each OnUserUpdate. That bookkeeping is the same for every such page, and it belongs in the base class.

I see two parts to the fix, and they serve one purpose. First, IsValid should raise a ValidUpdated event on an actual change, shaped exactly like the other three: a delegate taking the bool, a public event, and a public OnValidUpdate raiser that null-checks the event. Second, there should be an opt-in switch, EnableNextFollowsValidity, that keeps EnableNext equal to IsValid. The event lets a host react to validation directly. The switch lets a page get the common behaviour without writing it.

I could instead subscribe a second handler to UserUpdated that copies IsValid into EnableNext, but that only covers validation triggered through OnUserUpdate. The wizard assigns IsValid directly, outside of UserUpdated, and those assignments would bypass such a handler. Putting the copy in the IsValid setter catches every path: the constructor-subscribed handler, the host's direct assignments, and any assignment a derived page makes.

Inside the setter, the event keeps the existing change-only rule, so ValidUpdated fires only when _isValid actually flips. The copy into EnableNext, when the switch is on, runs on every assignment, not only on changes. Suppose a derived page sets EnableNext directly while IsValid stays true. If the copy ran only on changes, the next validation that again yields true would not correct EnableNext. Assigning on every set costs nothing extra, because EnableNext's own setter already suppresses duplicate events; the summary on EnableNext says setting true twice raises once. So an unchanged value raises no spurious EnableNextUpdated.

Within one assignment, ValidUpdated is raised first and EnableNext is synced after it. A ValidUpdated handler that reads EnableNext therefore still sees the old value. I accept that and say in the IsValid summary that the copy happens as part of the assignment. The ordering guarantee in the constructor comment still holds, and I extend it. Handlers added to UserUpdated later still run after the built-in one, so they see IsValid already current, and they also see EnableNext already synced when the switch is on. I reword that comment to say so.

Turning the switch on should take effect at once. Otherwise a page that enables it after an earlier validation would keep a stale EnableNext until the next IsValid assignment. So its setter, on a change to true, assigns EnableNext = _isValid. Turning it off leaves EnableNext as it is rather than resetting it to anything. Resetting would be a surprising side effect, and a page turning the option off presumably wants to take over EnableNext itself. The default is false, matching the other fields' false initialisers.

Here is an example with the switch on. A page starts with IsValid false and EnableNext false, and the user's typing makes ValidateForNextPage return true. Under the present lines, OnUserUpdate leads to IsValid becoming true and nothing else happens; the host's Next button stays disabled until something else sets EnableNext. Under the new lines, the same call raises ValidUpdated(true), then sets EnableNext to true, which raises EnableNextUpdated(true), and the wizard's SetEnableNext receives it. If the user then types something that still validates, IsValid is assigned true again: no ValidUpdated, and EnableNext = true is a no-op with no event.

With the switch off, which is every existing page, the same sequence leaves EnableNext untouched, as today. The only difference is that ValidUpdated now fires on real changes. Nothing in the wizard subscribes to it, so existing behaviour is unchanged. Every existing use still compiles: PageTitle, the three existing events and their handler signatures, EnableNext, EnableCancel, IsFinish, IsValid as a read-write bool, ValidateForNextPage, Next and Previous all keep their names and types.

One thing needs checking. The wizard assigns IsValid inside a ThreadStart lambda, and with this change that assignment can now raise events. The lambda is probably handed to the dispatcher, which would run it on the UI thread, and then the raised events are as safe as the existing EnableNextUpdated. If it were started as a real background thread, a page with the switch on would raise EnableNextUpdated off the UI thread, and SetEnableNext probably touches controls. Because the switch defaults to false, this cannot affect any page until that page opts in, but it is worth confirming before pages start using it.

The comments must stay true. The header comment now lists IsValid among the properties that raise their own event and mentions the switch. The IsValid summary no longer claims that changes raise no event. The OnUserUpdate summary mentions that validation may also update EnableNext.

A test should pin down several things. ValidUpdated fires once per actual change and not on a repeated equal assignment. With the switch off, EnableNext never changes as a result of IsValid. With the switch on, EnableNext follows each IsValid assignment and EnableNextUpdated fires only when EnableNext really flips. Turning the switch on copies the current IsValid into EnableNext immediately. After a direct EnableNext = false while IsValid is true, the next IsValid = true assignment restores EnableNext to true. Finally, a subscriber added to UserUpdated after construction observes both IsValid and EnableNext already updated.

@@ -1,8 +1,9 @@
 /*
- * A base for wizard pages linked into a chain through Next and Previous. EnableNext, EnableCancel
- * and IsFinish each raise their own event when the value changes, so a hosting wizard can update
- * its buttons. OnUserUpdate raises UserUpdated, and the page's own handler then re-runs
- * ValidateForNextPage and stores the result in IsValid, which raises no event.
+ * A base for wizard pages linked into a chain through Next and Previous. EnableNext, EnableCancel,
+ * IsFinish and IsValid each raise their own event when the value changes, so a hosting wizard can
+ * update its buttons. OnUserUpdate raises UserUpdated, and the page's own handler then re-runs
+ * ValidateForNextPage and stores the result in IsValid. A page that sets EnableNextFollowsValidity
+ * has EnableNext kept equal to IsValid, so its Next button tracks validation without extra code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +20,13 @@
         private bool _enableCancel = false;
         private bool _isFinish = false;
         private bool _isValid = false;
+        private bool _enableNextFollowsValidity = false;
 
         public RendalorWizardPageBase()
         {
             // Subscribed in the constructor, so on each UserUpdated this handler runs before any
-            // handler added later and IsValid is already current for them.
+            // handler added later and IsValid (and EnableNext, when it follows validity) is already
+            // current for them.
             UserUpdated += RendalorWizardPageBase_ValidationUpdated;
         }
 
@@ -79,7 +82,9 @@
         }
 
         /// <summary>
-        /// Changes raise no event; a host has to read this value itself.
+        /// Raises ValidUpdated only on an actual change. When EnableNextFollowsValidity is set,
+        /// every assignment also copies the value into EnableNext, which raises EnableNextUpdated
+        /// only if that changes it.
         /// </summary>
         public bool IsValid
         {
@@ -89,6 +94,29 @@
                 if (_isValid != value)
                 {
                     _isValid = value;
+                    OnValidUpdate(_isValid);
+                }
+                if (_enableNextFollowsValidity)
+                    EnableNext = _isValid;
+            }
+        }
+
+        /// <summary>
+        /// When true, EnableNext is kept equal to IsValid: turning this on copies the current IsValid
+        /// into EnableNext at once, and each later IsValid assignment does the same. EnableNext can
+        /// still be set directly; the next IsValid assignment overrides it. Turning this off leaves
+        /// EnableNext as it is. Defaults to false.
+        /// </summary>
+        public bool EnableNextFollowsValidity
+        {
+            get { return _enableNextFollowsValidity; }
+            set
+            {
+                if (_enableNextFollowsValidity != value)
+                {
+                    _enableNextFollowsValidity = value;
+                    if (_enableNextFollowsValidity)
+                        EnableNext = _isValid;
                 }
             }
         }
@@ -124,8 +152,9 @@
         public delegate void UserUpdatedHandler();
         public event UserUpdatedHandler UserUpdated;
         /// <summary>
-        /// Derived pages call this when user input changes, which triggers validation and informs
-        /// any other UserUpdated subscribers.
+        /// Derived pages call this when user input changes, which triggers validation (and, for a
+        /// page whose EnableNext follows validity, updates EnableNext) and informs any other
+        /// UserUpdated subscribers.
         /// </summary>
         public void OnUserUpdate()
         {
@@ -156,5 +185,13 @@
             if (this.EnableNextUpdated != null)
                 this.EnableNextUpdated(enableNext);
         }
+
+        public delegate void ValidUpdatedHandler(bool isValid);
+        public event ValidUpdatedHandler ValidUpdated;
+        public void OnValidUpdate(bool isValid)
+        {
+            if (this.ValidUpdated != null)
+                this.ValidUpdated(isValid);
+        }
     }
 }
